GetDestinationStates and GetDestinationCities each narrow their list to a single country or a single state. A destination can span several countries and states, so anyone wanting one combined list has to make a call per ID and stitch the tables together by hand.

Let both listings accept several country IDs or state IDs at once and return one table, in the order the IDs are given. A repeated ID must not repeat its rows, and passing no IDs should give an empty table. Existing single-ID calls must keep working exactly as they do.

Both listings are shaped around a single parent. GetDestinationStates takes a destinationID and one countryID, and its summary says the states are limited to one country. GetDestinationCities takes a destinationID and one stateID, with the matching limit to one state. That suits a page that drills down from one country to its states and from one state to its cities, but it gives no direct way to ask for a destination's states across two or three countries.

A destination is not restricted to one country or state. The destination admin page saves its countries, states and cities through separate update calls, each passing a string built for many IDs. The write side therefore already thinks in sets, while these two reads think in single parents. The need is for the reads to accept a set too, without disturbing whoever uses the single form.

I add a second form of each method that takes an int array in place of the single ID. For a given destination it calls the existing single-ID method once per ID and merges each result into one DataTable. The parameter types are plainly different, int against int[], so a call that passes an int still binds to the method it binds to today. Neither existing signature changes, and neither do their bodies.

The obvious alternative is to send all the IDs to the database in one go, as the update methods seem to do with XML. That would need stored procedures that accept a list, and I have no grounds for assuming they do. Changing a procedure's parameters is also a change on the server, outside this class. Repeating the single lookup costs one query per distinct ID, which is acceptable for an admin screen where the number of countries or states is probably small.

Another option is to drop the ID argument and return every state of the destination, finding the countries through the destination's own country list. That would mean reading an ID column out of another result, and I would be guessing its name. Taking the IDs from the caller avoids any dependence on column names, and it also lets the caller ask for only some of the countries. DataTable.Merge needs no column name from me either: merging into a new, empty table brings the columns over from the first result.

Repeated IDs need care. Merge matches rows only by primary key, and these results probably carry none, so merging the same country's states twice would append them twice. A selection gathered from a form can easily contain the same ID more than once. I therefore reduce the array to its distinct values first, keeping the first occurrence of each, in a small private helper, GetDistinctIDs, that both new methods share. It uses a List of int, so the file needs System.Collections.Generic. A linear Contains check is fine at this size.

Take destination 7 with the country IDs 1, 2 and 1, and suppose country 1 has three states in it and country 2 has two. At present an array does not convert to the int countryID, so that call does not compile, and the caller must write the loop and the merge. With the new form GetDistinctIDs yields 1 and 2, two lookups run, and the combined table holds five rows: the three for country 1, then the two for country 2. Without the distinct step it would probably hold eight.

An empty array is the other case worth settling. The loop body never runs, so the result is a fresh DataTable with zero rows and zero columns. That is harmless for a caller that loops over Rows, but one that refers to a column by name on the empty table would find no such column. Running a query with a made-up ID just to obtain the columns seems worse, so I state this behaviour in the summaries. An ID that simply matches nothing should still contribute its columns, provided the underlying lookup returns them with no rows.

Errors need no new handling. If one of the lookups throws, the exception leaves the new method and no partial table is returned. Wrapping the loop in another catch that only throws again would add nothing. The existing summaries stay true for the single-ID forms, but I extend each with a short pointer, so a reader who meets the one-country or one-state limit learns that several can be asked for.

A test should pin the order and the row counts: IDs 2 and 1 should give country 2's rows before country 1's, and a repeated ID should give the same table as that ID passed once. It should check that an empty array gives zero rows, and that an array with one ID gives the same rows as the int form. The same checks apply to cities by state. It is also worth confirming against the real database that results from different parents merge cleanly, since that depends on each lookup returning the same columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ASPMAssBase;
@@ -396,7 +397,8 @@
 		}
 
 		/// <summary>
-		/// Lists the destination's states, limited to one country.
+		/// Lists the destination's states, limited to one country; pass an array of country IDs
+		/// to list the states of several countries together.
 		/// </summary>
 		public static DataTable GetDestinationStates(int destinationID, int countryID)
 		{
@@ -440,7 +442,27 @@
 		}
 
 		/// <summary>
-		/// Lists the destination's cities, limited to one state.
+		/// Lists the destination's states in several countries, in the order the country IDs are
+		/// given. A repeated ID is read only once; an empty array gives a table with no rows and
+		/// no columns.
+		/// </summary>
+		public static DataTable GetDestinationStates(int destinationID, int[] countryIDs)
+		{
+			DataTable destinationStates = new DataTable();
+
+			foreach (int countryID in GetDistinctIDs(countryIDs))
+			{
+				// add this country's states after the ones already collected
+				destinationStates.Merge(GetDestinationStates(destinationID, countryID));
+			}
+
+			// return the combined resultset
+			return destinationStates;
+		}
+
+		/// <summary>
+		/// Lists the destination's cities, limited to one state; pass an array of state IDs to
+		/// list the cities of several states together.
 		/// </summary>
 		public static DataTable GetDestinationCities(int destinationID, int stateID)
 		{
@@ -483,6 +505,24 @@
 			return destinationCities;
 		}
 		/// <summary>
+		/// Lists the destination's cities in several states, in the order the state IDs are
+		/// given. A repeated ID is read only once; an empty array gives a table with no rows and
+		/// no columns.
+		/// </summary>
+		public static DataTable GetDestinationCities(int destinationID, int[] stateIDs)
+		{
+			DataTable destinationCities = new DataTable();
+
+			foreach (int stateID in GetDistinctIDs(stateIDs))
+			{
+				// add this state's cities after the ones already collected
+				destinationCities.Merge(GetDestinationCities(destinationID, stateID));
+			}
+
+			// return the combined resultset
+			return destinationCities;
+		}
+		/// <summary>
 		/// Lists destinations that include the given city.
 		/// </summary>
 		public static DataTable GetCityIDDestinations(int cityID)
@@ -552,6 +592,24 @@
 
 			// return the query's resultset
 			return destinationCities;
+		}
+
+		/// <summary>
+		/// Returns the IDs without repeats, keeping the order in which each first appears.
+		/// </summary>
+		private static List<int> GetDistinctIDs(int[] ids)
+		{
+			List<int> distinctIDs = new List<int>();
+
+			foreach (int id in ids)
+			{
+				if (!distinctIDs.Contains(id))
+				{
+					distinctIDs.Add(id);
+				}
+			}
+
+			return distinctIDs;
 		}
 
 		#endregion
